LocalSystemRotation can report a value that has nothing to do with the localization in force. Creating a basic or reference-axis local system, or calling ResetLocalization, leaves the rotation of whatever was active before. Loading or saving with no horizontal mode does the same. It should always match the mode these operations leave behind: the helper's own rotation for multiple points and both reference axes, and zero otherwise. Load and Save also each carry their own copy of the follow-up work, which should become common. The record layout, geoid handling and existing callers must not be affected.

The rotation that LocalSystemRotation returns is a cached number, m_dLocalSystemRotation, not something worked out on demand. It is only right if every operation that changes the active localization also refreshes it. At present Reset sets it to zero, LoadBase and Save do this for five horizontal modes, and the other operations that switch mode do not do it at all.

CreateBasicLocalSystem sets the mode to SinglePoint, fills the point and calls LocalizationSinglePoint.ApplyParameters, and its own comment admits that the cached rotation is not changed. CreateRefAxisFreeLocalSystem is worse in effect, because its mode does have a rotation. It fits the two points through LocalizationRefAxisFree.ApplyParameters, puts the result in a local rc that nobody reads, and returns without copying LocalizationRefAxisFree.LocalSystemRotation into the cache.

ResetLocalization has the same gap from the other side. It sets the horizontal mode to None and the vertical mode to WGS84 and deliberately keeps everything else. Keeping the helper contents and the geoid makes sense, since they may be wanted again. Keeping the rotation does not, because it describes a localization that is no longer active.

The chains in LoadBase and Save have a quieter hole. Each tests SinglePoint, MultiPoints, CoordinateSystem, ReferenceAxisFree and ReferenceAxisJob, and there is no final else. If the mode is None, no branch runs and the old rotation survives. An object that loads a multi-point record and then a record without localization therefore keeps the first record's rotation.

Take an object whose multi-point localization left 0.35 in the cache, and call CreateBasicLocalSystem on it. Under the present lines LocalSystemRotation still gives 0.35, although a single point system is now active and Save would itself set 0.0 for that mode. Under the new lines it gives 0.0 as soon as the method returns.

Now take the same 0.35 and call CreateRefAxisFreeLocalSystem with two points for which the helper reports 0.12. Today the property still says 0.35 until a Save or Load happens to correct it. With the change it says 0.12 immediately. Calling ResetLocalization after that leaves 0.35 today and gives 0.0 afterwards.

The smallest repair would be an extra assignment in each Create method and in ResetLocalization, plus an else in both chains. I don't want that. It would leave the rule for which mode has a rotation spelled out in five places, and the fault exists precisely because that rule is repeated in some places and forgotten in others. One private method, ApplyHorizParameters, can hold it and be called from all five.

Another option is to compute the rotation in the getter from the active helper and drop the field. That is tempting, but the property has a public setter, and the CE import code assigns loc.LocalSystemRotation itself, both 0.0 and a helper's value. A computed getter would turn those writes into something ignored or contradictory. Keeping the cache and the setter preserves that use, and the import path needs no attention.

Inside ApplyHorizParameters I start from a local rotation of 0.0 and let only MultiPoints, ReferenceAxisFree and ReferenceAxisJob replace it. SinglePoint and CoordinateSystem apply their parameters and stay at zero, as they do now. None and any unlisted number read from a record match no case, so they also end at zero. The field is assigned once, after the helper has run, so an exception from a helper leaves the previous value alone, just as it does today.

The RigidBody flags have to come along: true before the free axis is fitted and false before the job axis. Both existing chains set them at that point, and losing them could alter the fit. The calls that return a bool are ignored today and the helper's rotation is copied regardless. I keep that, because deciding what a failed fit should mean is a separate question and would change results for stored projects.

LoadBase and Save also share the step that disposes a geoid whose file name no longer matches and opens the new one. It is the second half of the same follow-up work, so I give it its own method, RefreshGeoid, with the same conditions and the same MainForm.ApplicationPath argument. I keep it apart from the horizontal step because the Create methods and ResetLocalization do not touch the geoid today and should not start opening files. In LoadBase, UserDefined is still set to true between the two steps, and Save still does not set it.

What a caller can notice is limited to the rotation. After ResetLocalization it becomes zero, and after either Create method it belongs to the new mode. A value written through the setter while the mode is None no longer survives a Load or Save, where today it does. I think that is correct, but code that resets the modes and later restores LocalizationHorizMode by hand while counting on the old rotation would have to be checked. Assigning that public field directly still refreshes nothing, which the comments should say.

The record itself is not involved. The follow-up in Save runs after db.Post, and in LoadBase it runs after the version-dependent reads, so no field moves and none changes meaning. The comments that say the rotation is left alone, or kept on reset, become false and need rewording with the code, as does the one on the property that describes how long a set value lasts.

A test should put a recognisable value in LocalSystemRotation through the setter and then exercise each route. CreateBasicLocalSystem and ResetLocalization should both give 0.0, and CreateRefAxisFreeLocalSystem should give exactly LocalizationRefAxisFree.LocalSystemRotation for a pair of points that are clearly rotated. Loading a None record over a multi-point one should give 0.0. A further case should save and reload each of the five modes and check that the rotation equals the active helper's value or zero, and that a Geoid whose file name is unchanged remains the same instance.

@@ -6,7 +6,9 @@
  * height, the helper's calibrated height, or a geoid separation. Load and Save use one fixed field
  * order for a database record, then apply the active helper's parameters, cache its rotation and
  * reopen the geoid if its file name changed. CalculateNEZ and CalculateLLH run the horizontal step
- * first and pass that step's height to the vertical step.
+ * first and pass that step's height to the vertical step. The Create methods and ResetLocalization
+ * share the parameter step with Load and Save, so the cached rotation belongs to the mode that
+ * each of them leaves behind.
  */
 using System;
 
@@ -61,6 +63,10 @@
         public TGeoid Geoid;
         public string GeoidFileName;
         //
+        /// <summary>
+        /// This is the rotation of the active horizontal helper, or 0.0 when the mode has none.
+        /// ApplyHorizParameters refreshes it. Assigning LocalizationHorizMode directly does not.
+        /// </summary>
         private double m_dLocalSystemRotation;
 
         //--------------------
@@ -229,6 +235,64 @@
             return false;
         }
 
+
+        //--------------------
+        private void ApplyHorizParameters()
+        {
+            // The rotation is zero unless the active helper supplies one. This also covers None
+            // and any unlisted mode, so no rotation of an earlier mode is left over.
+            double dRotation = 0.0;
+            //
+            switch (LocalizationHorizMode)
+            {
+                case TLocalizationHorizMode.SinglePoint:
+                    LocalizationSinglePoint.ApplyParameters(LocalizationSinglePoint.LocalizationPoint);
+                    break;
+
+                case TLocalizationHorizMode.MultiPoints:
+                    LocalizationMultiPoints.ApplyParameters(LocalizationMultiPoints.LocalizationPoints);
+                    dRotation = LocalizationMultiPoints.LocalSystemRotation;
+                    break;
+
+                case TLocalizationHorizMode.CoordinateSystem:
+                    LocalizationCoordSystem.ApplyParameters();
+                    break;
+
+                case TLocalizationHorizMode.ReferenceAxisFree:
+                    // The flag is set again before the fit, so the free axis is computed with
+                    // RigidBody true whatever state it held before.
+                    LocalizationRefAxisFree.RigidBody = true;
+                    LocalizationRefAxisFree.ApplyParameters(LocalizationRefAxisFree.LocalizationPoints);
+                    dRotation = LocalizationRefAxisFree.LocalSystemRotation;
+                    break;
+
+                case TLocalizationHorizMode.ReferenceAxisJob:
+                    LocalizationRefAxisJob.RigidBody = false;
+                    LocalizationRefAxisJob.ApplyParameters(LocalizationRefAxisJob.LocalizationPoints);
+                    dRotation = LocalizationRefAxisJob.LocalSystemRotation;
+                    break;
+            }
+            //
+            m_dLocalSystemRotation = dRotation;
+        }
+
+        //--------------------
+        private void RefreshGeoid()
+        {
+            // An open model that already belongs to GeoidFileName is kept.
+            if ((Geoid != null) && (Geoid.GeoidFileName == GeoidFileName)) return;
+            //
+            if (Geoid != null)
+            {
+                Geoid.Dispose();
+                Geoid = null;
+            }
+            if (GeoidFileName.Length > 0)
+            {
+                // The geoid file is opened relative to MainForm.ApplicationPath.
+                Geoid = new TGeoid(MainForm.ApplicationPath, GeoidFileName);
+            }
+        }
 
         //--------------------
         private void LoadBase(Database db, ushort iVersion)
@@ -327,51 +391,11 @@
                 GeoidFileName = "";
             }
             //
-            if (LocalizationHorizMode == TLocalizationHorizMode.SinglePoint)
-            {
-                LocalizationSinglePoint.ApplyParameters(LocalizationSinglePoint.LocalizationPoint);
-                m_dLocalSystemRotation = 0.0;
-            }
-            else if (LocalizationHorizMode == TLocalizationHorizMode.MultiPoints)
-            {
-                bool rc = LocalizationMultiPoints.ApplyParameters(LocalizationMultiPoints.LocalizationPoints);
-                m_dLocalSystemRotation = LocalizationMultiPoints.LocalSystemRotation;
-            }
-            else if (LocalizationHorizMode == TLocalizationHorizMode.CoordinateSystem)
-            {
-                LocalizationCoordSystem.ApplyParameters();
-                m_dLocalSystemRotation = 0.0;
-            }
-            else if (LocalizationHorizMode == TLocalizationHorizMode.ReferenceAxisFree)
-            {
-                // The flag is set again before the fit, so the free axis is computed with
-                // RigidBody true whatever state it held before.
-                LocalizationRefAxisFree.RigidBody = true;
-                bool rc = LocalizationRefAxisFree.ApplyParameters(LocalizationRefAxisFree.LocalizationPoints);
-                m_dLocalSystemRotation = LocalizationRefAxisFree.LocalSystemRotation;
-            }
-            else if (LocalizationHorizMode == TLocalizationHorizMode.ReferenceAxisJob)
-            {
-                LocalizationRefAxisJob.RigidBody = false;
-                bool rc = LocalizationRefAxisJob.ApplyParameters(LocalizationRefAxisJob.LocalizationPoints);
-                m_dLocalSystemRotation = LocalizationRefAxisJob.LocalSystemRotation;
-            }
+            ApplyHorizParameters();
             // This flag is set after every load, whatever the mode.
             LocalizationCoordSystem.UserDefined = true;
             //
-            if ((Geoid == null) || (Geoid.GeoidFileName != GeoidFileName))
-            {
-                if (Geoid != null)
-                {
-                    Geoid.Dispose();
-                    Geoid = null;
-                }
-                if (GeoidFileName.Length > 0)
-                {
-                    // The geoid file is opened relative to MainForm.ApplicationPath.
-                    Geoid = new TGeoid(MainForm.ApplicationPath, GeoidFileName);
-                }
-            }
+            RefreshGeoid();
         }
 
         //--------------------
@@ -453,47 +477,8 @@
             // after Load, though UserDefined is not set here.
             db.Post();
             //
-            if (LocalizationHorizMode == TLocalizationHorizMode.SinglePoint)
-            {
-                LocalizationSinglePoint.ApplyParameters(LocalizationSinglePoint.LocalizationPoint);
-                m_dLocalSystemRotation = 0.0;
-            }
-            else if (LocalizationHorizMode == TLocalizationHorizMode.MultiPoints)
-            {
-                LocalizationMultiPoints.ApplyParameters(LocalizationMultiPoints.LocalizationPoints);
-                m_dLocalSystemRotation = LocalizationMultiPoints.LocalSystemRotation;
-            }
-            else if (LocalizationHorizMode == TLocalizationHorizMode.ReferenceAxisFree)
-            {
-                // The rigid-body flag is set again before the fit, as in LoadBase.
-                LocalizationRefAxisFree.RigidBody = true;
-                bool rc = LocalizationRefAxisFree.ApplyParameters(LocalizationRefAxisFree.LocalizationPoints);
-                m_dLocalSystemRotation = LocalizationRefAxisFree.LocalSystemRotation;
-            }
-            else if (LocalizationHorizMode == TLocalizationHorizMode.ReferenceAxisJob)
-            {
-                LocalizationRefAxisJob.RigidBody = false;
-                bool rc = LocalizationRefAxisJob.ApplyParameters(LocalizationRefAxisJob.LocalizationPoints);
-                m_dLocalSystemRotation = LocalizationRefAxisJob.LocalSystemRotation;
-            }
-            else if (LocalizationHorizMode == TLocalizationHorizMode.CoordinateSystem)
-            {
-                LocalizationCoordSystem.ApplyParameters();
-                m_dLocalSystemRotation = 0.0;
-            }
-            //
-            if ((Geoid == null) || (Geoid.GeoidFileName != GeoidFileName))
-            {
-                if (Geoid != null)
-                {
-                    Geoid.Dispose();
-                    Geoid = null;
-                }
-                if (GeoidFileName.Length > 0)
-                {
-                    Geoid = new TGeoid(MainForm.ApplicationPath, GeoidFileName);
-                }
-            }
+            ApplyHorizParameters();
+            RefreshGeoid();
         }
 
         // Calculation
@@ -693,10 +678,12 @@
         // Reset Localization
         public void ResetLocalization()
         {
-            // Only the two modes are reset. Helper contents, the geoid, the file name and the
-            // cached rotation are kept, unlike Reset.
+            // The two modes and the cached rotation are reset. Helper contents, the geoid and the
+            // file name are kept, unlike Reset.
             LocalizationHorizMode = ValbeRel.Document.CoordSystem.TLocalizationHorizMode.None;
             LocalizationVertMode = ValbeRel.Document.CoordSystem.TLocalizationVertMode.WGS84;
+            // With no horizontal mode this only sets the rotation to zero.
+            ApplyHorizParameters();
         }
 
         // Create local System
@@ -708,8 +695,8 @@
         }
         public void CreateBasicLocalSystem(string sPointName, TGPSPosition gpsPos, TXYZPoint pLocalPos)
         {
-            // This switches to single point horizontal mode with calibrated heights. The cached
-            // rotation is not changed here.
+            // This switches to single point horizontal mode with calibrated heights. A single
+            // point has no rotation, so the cached one becomes zero.
             LocalizationHorizMode = TLocalizationHorizMode.SinglePoint;
             LocalizationVertMode = TLocalizationVertMode.LocalCalibration;
 
@@ -724,8 +711,9 @@
             LocalizationSinglePoint.LocalizationPoint.LocalPosition.X = pLocalPos.X;
             LocalizationSinglePoint.LocalizationPoint.LocalPosition.Y = pLocalPos.Y;
             LocalizationSinglePoint.LocalizationPoint.LocalPosition.Z = pLocalPos.Z;
-            // The parameterless overload applies the LocalizationPoint that was just filled.
-            LocalizationSinglePoint.ApplyParameters();
+            // This applies the LocalizationPoint that was just filled and clears the rotation of
+            // any earlier mode.
+            ApplyHorizParameters();
         }
         //--------------------
         public void CreateRefAxisFreeLocalSystem(string sRefPointName, TGPSPosition gpsRefPos, TXYZPoint pRefPos,
@@ -753,13 +741,15 @@
             p2.UseHoriz = true;
             p2.UseVert = true;
             //
-            bool rc = LocalizationRefAxisFree.ApplyParameters(LocalizationRefAxisFree.LocalizationPoints);
+            // This fits the axis to the two points and takes over its rotation.
+            ApplyHorizParameters();
         }
         //--------------------
         public double LocalSystemRotation
         {
-            // A value written through the setter lasts until the next Load or Save copies a
-            // helper's rotation over it.
+            // A value written through the setter lasts until the next Load, Save, Reset,
+            // ResetLocalization or Create call. Each of these sets the rotation of the mode it
+            // leaves active, or zero when that mode has none.
             get { return m_dLocalSystemRotation; }
             set { m_dLocalSystemRotation = value; }
         }
